The catering form checks its time fields only by how many characters they hold, not by what they say. Today an event or delivery hour of "13" or "99" passes, as does a minute of "75" or "ab". The error texts also talk about "10 characters". The AM/PM part can be left out entirely, so a time like "7:30" cannot be placed in the day. Hours should accept only 1 to 12, minutes only 0 to 59, and AM or PM should be required, with messages that say what is wrong.

The form keeps each time as three strings: an hour, a minute and a meridiem, once for the event and once for the delivery. The hour properties carry [Required] plus MinLength(1) and MaxLength(12). The minute properties carry [Required] plus MinLength(0) and MaxLength(59). On a string, those attributes count characters, and the comments above them admit as much. So the hour is really "one to twelve characters of anything" and the minute is "up to fifty-nine characters of anything". EventMeridiem and DeliveryMeridiem carry no attributes at all.

Two example inputs show the gap. An EventHour of "13" is two characters long, which sits between 1 and 12, so it passes today. An EventMinute of "75" is two characters, which is at most 59, so it passes too. So does "ab". The form therefore accepts 13:75 as a valid time. Every one of these attributes also reports "Must be equal to 10 characters". That text was evidently copied from the phone number and means nothing to someone typing a minute.

The meridiem is the other half of the problem. With a 12-hour clock, "7:30" with a null EventMeridiem could be breakfast or dinner. For a catering order, the delivery time is the one thing that must not be ambiguous. The comment on EventHour even states that the meridiem "may be left null", and nothing stops that for DeliveryMeridiem either.

I want each part to be checked for its meaning. The hour should be 1 to 12, with or without a leading zero, because a dropdown may post "07" and a text box may post "7". The minute should be 0 to 59 in one or two digits, for the same reason. The meridiem should be required and should be AM or PM. I will accept either letter case, since "pm" is not a mistake anyone should be scolded for.

For the mechanism I am using RegularExpression, the same attribute the file already uses for PhoneNumber. The hour pattern is ^(0?[1-9]|1[0-2])$, the minute pattern is ^[0-5]?[0-9]$, and the meridiem pattern is ^[AaPp][Mm]$. These replace the MinLength and MaxLength pairs on all four hour and minute properties, because the patterns already fix the length. Keeping the character-count checks beside them would only produce a second, misleading error for the same input.

I considered Range(typeof(int), ...) because it reads naturally for "1 to 12". On a string property it depends on type conversion, so inputs like "+7" or "007" get through. It also gives the minute no way to reject stray whitespace that a pattern rejects for free.

Changing the properties to int would be the cleaner model. However, the views bind to these strings and the mailer probably formats them as they stand, so the type stays. [DataType(DataType.PhoneNumber)] on the hours is odd, but it only affects how the editor renders, so I leave it alone.

The patterns must work on the client as well as on the server. The unobtrusive validation script feeds the pattern to a JavaScript RegExp, so .NET-only syntax like an inline case-insensitive group would break the browser check. That is why the meridiem uses character classes rather than a flag. Server-side, RegularExpressionAttribute already insists that the match cover the whole string. The anchors are therefore redundant there, but they keep the client-side behaviour identical.

One subtlety is that RegularExpressionAttribute treats null and empty strings as valid. On the hours and minutes, the existing [Required] still catches an empty value, so that case keeps its current message. On the meridiem properties I add [Required] alongside the pattern; without it, a missing AM/PM would still slip through. I also give them a Display name of "AM/PM" so the required message reads sensibly instead of showing the raw property name.

Comments have to follow the rules. The summary on EventHour currently describes character counting and says the meridiem may be null. Both statements become false, so I rewrite it with concrete passing and failing examples, in the same style as the phone number comment. The minute summary about MinLength and MaxLength counting characters goes away with the attributes. The delivery summary already says that delivery follows the event rules, which becomes meaningfully true, so I spell out what those rules now are.

After the change, the earlier examples behave as follows. EventHour "13" matches neither 0?[1-9] nor 1[0-2] and fails with "Hour must be between 1 and 12". EventMinute "75" fails because its first digit is above 5. "ab" fails both patterns. "07", "7", "05", "5" and "12" pass. An EventMeridiem of null fails [Required], "pm" passes, and "noon" fails with "Must be AM or PM". Callers that only read Email, CateringEventId and StoreId are unaffected. The only visible differences are which forms now validate and the wording of the time messages.

A test should pin down the boundaries exactly. For the hour, "0" fails, "1" and "01" pass, "12" passes, and "13" fails. For the minute, "0", "00" and "59" pass, while "60" and "5 " fail. For the meridiem, null and "" fail, "AM", "am", "Pm" and "pm" pass, and "A.M." fails. Each of these should be checked for both the event and the delivery properties, because they are declared separately and could drift apart.

@@ -66,43 +66,52 @@
         public DateTime EventDate { get; set; }
 
         /// <summary>
-        /// The hour is a string checked by its character count, so it accepts 1 to 12 characters.
-        /// EventMeridiem below has no attributes and may be left null.
+        /// The hour is a string holding a clock hour from 1 to 12, with or without a leading zero.
+        /// "7", "07" and "12" pass, while "0", "13", "7 " and "seven" fail. EventMeridiem below
+        /// is required and says whether the hour falls before or after noon.
         /// </summary>
         [Required]
         [DataType(DataType.PhoneNumber)]
-        [MinLength(1, ErrorMessage = "Must be equal to 10 characters")]
-        [MaxLength(12 , ErrorMessage = "Must be equal to 10 characters")]
+        [RegularExpression(@"^(0?[1-9]|1[0-2])$", ErrorMessage = "Hour must be between 1 and 12")]
         [Display(Name="Hour")]
         public string EventHour { get; set; }
 
         /// <summary>
-        /// MinLength and MaxLength count characters here, not the numeric minute value.
+        /// The minute is a string holding a value from 0 to 59 in one or two digits. "5", "05" and
+        /// "59" pass, while "60", "-1" and "5.0" fail.
         /// </summary>
         [Required]
-        [MinLength(0, ErrorMessage = "Must be equal to 10 characters")]
-        [MaxLength(59, ErrorMessage = "Must be equal to 10 characters")]
+        [RegularExpression(@"^[0-5]?[0-9]$", ErrorMessage = "Minute must be between 0 and 59")]
         [Display(Name = "Minute")]
         public string EventMinute { get; set; }
 
+        /// <summary>
+        /// Without a meridiem the 1 to 12 hour cannot be placed in the day, so it is required and
+        /// must read AM or PM in either letter case. "pm" passes, while "A.M." and "noon" fail.
+        /// </summary>
+        [Required]
+        [RegularExpression(@"^[AaPp][Mm]$", ErrorMessage = "Must be AM or PM")]
+        [Display(Name = "AM/PM")]
         public string EventMeridiem { get; set; }
 
         /// <summary>
-        /// Delivery time follows the same hour, minute and meridiem rules as the event time.
+        /// Delivery time follows the same hour, minute and meridiem rules as the event time: an
+        /// hour from 1 to 12, a minute from 0 to 59 and a required AM or PM.
         /// </summary>
         [Required]
         [DataType(DataType.PhoneNumber)]
-        [MinLength(1, ErrorMessage = "Must be equal to 10 characters")]
-        [MaxLength(12, ErrorMessage = "Must be equal to 10 characters")]
+        [RegularExpression(@"^(0?[1-9]|1[0-2])$", ErrorMessage = "Hour must be between 1 and 12")]
         [Display(Name = "Hour")]
         public string DeliveryHour { get; set; }
 
         [Required]
-        [MinLength(0, ErrorMessage = "Must be equal to 10 characters")]
-        [MaxLength(59, ErrorMessage = "Must be equal to 10 characters")]
+        [RegularExpression(@"^[0-5]?[0-9]$", ErrorMessage = "Minute must be between 0 and 59")]
         [Display(Name = "Minute")]
         public string DeliveryMinute { get; set; }
 
+        [Required]
+        [RegularExpression(@"^[AaPp][Mm]$", ErrorMessage = "Must be AM or PM")]
+        [Display(Name = "AM/PM")]
         public string DeliveryMeridiem { get; set; }
 
         [Display(Name = "Number of People")]
